The member panel goes stale while it is open. Only the retainer tab refreshes, and only when the number of retainers changes. If a family member is removed, or someone stops being eligible, the old buttons stay on screen, and picking one can pass on an index that now belongs to somebody else. All three tabs should follow the data while the panel is open, showing exactly who can be picked at that moment. A click on an outdated list must refresh the list instead of sending the wrong person on. Filters, order and layout stay as they are.

The panel treats its list as a snapshot. Update compares MenkeNumLast with Mainload.MenKe_Now.Count, and it rebuilds through MemberShow(1) only if the SelectC button is non-interactable, that is, while the retainer tab is shown. Nothing in Update looks at Member_now or Member_qu, so the lists of the other two tabs stay as they were when the tab was opened.

That matters because each button is identified by position. MemberShow names a button with i.ToString(), where i is the index into the source list, and the button later calls SelectBT with a class derived from its ShowId and a MemberIndex. That MemberIndex probably comes from the object's name. SelectBT writes it straight into PanelF. Once an earlier row is removed from the source list, every later button points one row too far.

Take six rows in Member_now, indices 0 to 5, all passing the filter on the first tab, and let the row at index 2 be removed while the panel is open. Under the present lines the six buttons remain, named "0" to "5". The button built for the person at index 3 still passes 3, but row 3 is now the person who was at index 4. The button named "5" passes an index that no longer exists. With the new lines the count goes from 6 to 5, the next Update collects five entries, sees that they differ from the six shown, and places five buttons named "0" to "4" for the right rows.

The retainer tab has a gap as well, because a count is only a rough signal. A retainer is listed when two fields of column 9 are "null" and column 10 is "0". If column 10 of a listed retainer becomes "1", the count does not move, so the present code keeps offering that person. The same holds when one retainer leaves and another arrives between two frames: 4 is still 4, yet one button belongs to somebody who has gone.

So the comparison has to be between what is shown and what would be shown now. I separate the two jobs that MemberShow mixes: FindEntries runs the filters and returns the entries in order, and BuildButtons turns such a list into buttons. The filter conditions themselves stay untouched, since they are dense and nothing suggests they are wrong. Only the body inside each one changes, from placing a button to adding an entry.

An entry holds the ShowId, the index and the row. Comparing ShowId and index alone is not enough: if the row at index 1 is removed and an eligible one is added at the end, the indices may look the same while the people have shifted. Keeping a reference to the row settles that without my having to assume which column identifies a person. I store it as object, because the comparison needs identity and nothing else about the row's type.

This relies on the game changing rows in place and not swapping in a fresh row object for the same person. That is probably so, given that state sits in string columns, but it should be checked. If a row object is replaced now and then, the cost is one unneeded rebuild. If some code replaced rows constantly, the list would be rebuilt at every check and clicks would be refused, which would be a real fault.

Running the filters every frame would be the simplest design, but they split strings for each member, and several times for some, so that would create a steady stream of garbage for a list that rarely changes. The three counts are cheap to read, so a change in any of them triggers the check at once, as the retainer count does today. For changes that leave the counts alone, a check every 0.5 seconds is enough for the eye. I use unscaled time because the game may well pause through timeScale while a panel is open.

Polling counts alone on all tabs would be a smaller change, but it would leave the column 10 case and the one-out, one-in case unsolved. Refreshing on a timer without comparing would solve them and bring a new annoyance: buttons being destroyed and recreated under the pointer twice a second. With IsShown in between, an unchanged list keeps its buttons. One consequence is that a retainer count change that does not alter the listed entries no longer causes a rebuild, which is fine because every button is still correct.

The half second leaves a small window in which a click can land on an outdated button. SelectBT is the last point before the index leaves this panel, so it collects the entries once more and compares. If they differ, it rebuilds and returns, leaving the panel open for the player to choose again. This also refuses a click on a person who is still valid when somebody else on the tab has changed. I accept that, since the list has visibly moved and one more click is cheap. The signature stays the same, and a click on an up-to-date list passes on the same class and index as before.

The bookkeeping needs care at opening time. OnEnableData records the retainer count today; I move that into RecordCheck, which MemberShow calls on every build and Update calls on every check. It records all three counts and resets the timer, so opening the panel or switching tabs does not trigger an immediate second pass. In Update it runs before the filters, so if a malformed row ever makes a filter throw with the counts steady, that happens once per interval and not once per frame.

Update also needs to know which list is on display. Reading the SelectC button's state works for one tab, but storing the id given to MemberShow in ShowClass is more direct and covers both values. The distinction between the first two tabs already lives in is_CitySame, which FindEntries reads, so a background check uses the same city rule as the tab that is open.

Layout must come out identical. The old AddNum counted placed buttons, and in BuildButtons the position in the entry list is that same number, so the loop variable takes its place. Five entries still put the fifth button at (47, -175) and give a height of 60 + 115 * 2 = 290. If one of them leaves, the height becomes 175 and the four buttons fill one row. Destroy stays deferred, so a second rebuild within one frame simply marks the first set of buttons as well.

A test should pin down four things. Removing a Member_now row on either member tab yields buttons whose names match the new indices. Setting column 10 of a listed retainer to a value other than "0" removes the button within about half a second. Replacing one eligible row by another at the same total count produces a rebuild. A SelectBT call on an outdated list leaves PanelF unopened and refreshes the buttons, while on a current list it opens PanelF with the given class and index. It is also worth confirming that the button objects survive several intervals when nothing changes.

@@ -4,15 +4,34 @@
  * DiXingIndex_click, then opens tab A. Tabs A and B show Member_now and Member_qu entries whose
  * city equals or differs from that ID, tab C shows MenKe_Now entries, and each tab also sets
  * Mainload.TiliCostIndex. The active tab is the one whose button is disabled. SelectBT hands the
- * chosen class and index to PanelF and hides this panel and PanelA.
+ * chosen class and index to PanelF and hides this panel and PanelA. While the panel is open the
+ * shown tab is checked against the data and rebuilt when they differ; a click on an outdated list
+ * only refreshes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class F_NongZPanelE : MonoBehaviour
 {
+    // One placed button: its ShowId, its index in the source list and the row it was built from.
+    // The row is kept because another row can move to the same index.
+    private struct ShownEntry
+    {
+        public int ShowId;
+        public int Index;
+        public object Row;
+    }
+
+    // Seconds between two checks while the sizes of the source lists stay the same.
+    private const float CheckInterval = 0.5f;
+
+    private int MemberNumLast;
+    private int QuNumLast;
     private int MenkeNumLast;
-    private int AddNum;
+    private int ShowClass;
+    private float CheckTime;
+    private List<ShownEntry> ShownEntries = new List<ShownEntry>();
     private bool is_CitySame;
     private string ComeToCityID;
     private GameObject PerMemberBTA;
@@ -44,20 +63,25 @@
     }
 
     /// <summary>
-    /// Polls the retainer count each frame. While the retainer tab is shown, any change rebuilds
-    /// the list with id 1, the retainer view.
+    /// Checks the shown tab against the data, at once when the size of a source list changes and
+    /// otherwise every CheckInterval seconds. Buttons are rebuilt only when the entries differ.
     /// </summary>
     private void Update()
     {
-        if (MenkeNumLast != Mainload.MenKe_Now.Count)
-        {
-            MenkeNumLast = Mainload.MenKe_Now.Count;
-            // Only SelectC leaves the SelectC button non-interactable, so this flag is how the
-            // code knows tab C is shown; the count is still recorded on the other tabs.
-            if (!transform.Find("SelectC").GetComponent<Button>().interactable)
-            {
-                MemberShow(1);
-            }
+        // Unscaled, so the check also runs while Time.timeScale is 0.
+        CheckTime += Time.unscaledDeltaTime;
+        bool is_CountSame = MemberNumLast == Mainload.Member_now.Count && QuNumLast == Mainload.Member_qu.Count &&
+                            MenkeNumLast == Mainload.MenKe_Now.Count;
+        if (is_CountSame && CheckTime < CheckInterval)
+        {
+            return;
+        }
+
+        RecordCheck();
+        List<ShownEntry> Found = FindEntries(ShowClass);
+        if (!IsShown(Found))
+        {
+            BuildButtons(Found);
         }
     }
 
@@ -71,7 +95,6 @@
 
     private void OnEnableData()
     {
-        MenkeNumLast = Mainload.MenKe_Now.Count;
         // With FengdiIndex_click 0 the ID is the first '|' field of column 4 of the clicked
         // NongZ_now entry; otherwise it is column 0 of the AllFengDiData row at that index.
         if (Mainload.FengdiIndex_click == 0)
@@ -86,13 +109,81 @@
 
     private void MemberShow(int id)
     {
-        AddNum = 0;
+        ShowClass = id;
+        RecordCheck();
+        BuildButtons(FindEntries(id));
+    }
+
+    /// <summary>
+    /// Remembers the list sizes and restarts the interval that Update waits for.
+    /// </summary>
+    private void RecordCheck()
+    {
+        MemberNumLast = Mainload.Member_now.Count;
+        QuNumLast = Mainload.Member_qu.Count;
+        MenkeNumLast = Mainload.MenKe_Now.Count;
+        CheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Tells whether the placed buttons stand for exactly these entries, in this order.
+    /// </summary>
+    private bool IsShown(List<ShownEntry> Found)
+    {
+        if (Found.Count != ShownEntries.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Found.Count; i++)
+        {
+            if (Found[i].ShowId != ShownEntries[i].ShowId || Found[i].Index != ShownEntries[i].Index ||
+                !ReferenceEquals(Found[i].Row, ShownEntries[i].Row))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void BuildButtons(List<ShownEntry> Found)
+    {
+        ShownEntries = Found;
+        Transform Content = transform.Find("AllMember").Find("Viewport").Find("Content");
         // Destroy is deferred to the end of the frame, so childCount stays the same during this
         // loop and every old child is reached by index.
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
+        }
+
+        for (int i = 0; i < Found.Count; i++)
+        {
+            GameObject GFish = Instantiate(PerMemberBTA);
+            // The name keeps the index into the source list, while i counts only placed buttons,
+            // so the two differ once any row is skipped.
+            GFish.name = Found[i].Index.ToString();
+            GFish.transform.GetComponent<PerMemberBT>().ShowId = Found[i].ShowId;
+            GFish.transform.SetParent(Content);
+            GFish.transform.localScale = new Vector3(1, 1, 1);
+            // Four columns 87 apart from x 47, rows 115 apart from y -60: the sixth button, i 5,
+            // lands in column 1, row 1 at (134, -175).
+            GFish.transform.localPosition = new Vector3(47 + 87 * (i % 4), -60 - 115 * Mathf.FloorToInt(i / 4f), 0);
+        }
+
+        // Height covers whole rows: 5 buttons give ceil(5/4) = 2 rows, so 60 + 230 = 290; an empty
+        // list still gets 60.
+        Content.GetComponent<RectTransform>()
+            .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * (Mathf.CeilToInt(Found.Count / 4f)));
+    }
+
+    /// <summary>
+    /// Collects the entries that can be picked now: members for id 0, retainers for id 1.
+    /// </summary>
+    private List<ShownEntry> FindEntries(int id)
+    {
+        List<ShownEntry> Found = new List<ShownEntry>();
 
         //본성내는
         if (id == 0)
@@ -121,17 +212,7 @@
                     // needs column 5 strictly above it and column 11 equal to "0".
                     if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
                     {
-                        GameObject GFish = Instantiate(PerMemberBTA);
-                        // The name keeps the index i into the source list, while AddNum counts
-                        // only placed buttons, so the two differ once any entry is skipped.
-                        GFish.name = i.ToString();
-                        GFish.transform.GetComponent<PerMemberBT>().ShowId = 93;
-                        GFish.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        GFish.transform.localScale = new Vector3(1, 1, 1);
-                        // Four columns 87 apart from x 47, rows 115 apart from y -60: the sixth
-                        // button, AddNum 5, lands in column 1, row 1 at (134, -175).
-                        GFish.transform.localPosition = new Vector3(47 + 87 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                        AddNum++;
+                        Found.Add(new ShownEntry { ShowId = 93, Index = i, Row = Mainload.Member_now[i] });
                     }
                 }
             }
@@ -144,13 +225,7 @@
                 {
                     if (int.Parse(Mainload.Member_qu[i][5]) > Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0")
                     {
-                        GameObject GFish = Instantiate(PerMemberBTA);
-                        GFish.name = i.ToString();
-                        GFish.transform.GetComponent<PerMemberBT>().ShowId = 94;
-                        GFish.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        GFish.transform.localScale = new Vector3(1, 1, 1);
-                        GFish.transform.localPosition = new Vector3(47 + 87 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                        AddNum++;
+                        Found.Add(new ShownEntry { ShowId = 94, Index = i, Row = Mainload.Member_qu[i] });
                     }
                 }
             }
@@ -165,21 +240,12 @@
                 if (Mainload.MenKe_Now[i][9].Split('|')[1] == "null" && Mainload.MenKe_Now[i][9].Split('|')[2] == "null" &&
                     Mainload.MenKe_Now[i][10] == "0")
                 {
-                    GameObject GFish = Instantiate(PerMemberBTA);
-                    GFish.name = i.ToString();
-                    GFish.transform.GetComponent<PerMemberBT>().ShowId = 97;
-                    GFish.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    GFish.transform.localScale = new Vector3(1, 1, 1);
-                    GFish.transform.localPosition = new Vector3(47 + 87 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                    AddNum++;
+                    Found.Add(new ShownEntry { ShowId = 97, Index = i, Row = Mainload.MenKe_Now[i] });
                 }
             }
         }
 
-        // Height covers whole rows: 5 buttons give ceil(5/4) = 2 rows, so 60 + 230 = 290; an empty
-        // list still gets 60.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>()
-            .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * (Mathf.CeilToInt(AddNum / 4f)));
+        return Found;
     }
 
     private void SelectA()
@@ -235,6 +301,15 @@
 
     public void SelectBT(int MemberClass, int MemberIndex)
     {
+        // A click can land between two checks, when MemberIndex may already belong to another row;
+        // the list is then refreshed and the panel stays open for a new choice.
+        List<ShownEntry> Found = FindEntries(ShowClass);
+        if (!IsShown(Found))
+        {
+            BuildButtons(Found);
+            return;
+        }
+
         // Both fields are written before PanelF is activated because its OnEnable runs during
         // SetActive(true) and reads them at once.
         transform.parent.Find("PanelF").GetComponent<F_NongZPanelF>().MemberClassID = MemberClass;
